A VideoInfo whose frame size is unknown (zero, or negative from bad probe data) is still given an orientation: a 0x0 frame is reported as Square and 1920x0 as Landscape. Such frames should match no video type, and asking for their orientation should fail clearly.

Both orientation helpers compare FrameWidth and FrameHeight with no check that the sides describe a real frame. GetVideoTypeEnumBasedOnResolution tests equality first, so a freshly constructed VideoInfo, whose sides are both 0, returns Square. IsAspectRatioCompatibleWithVideoType then agrees, since its Square case is FrameWidth == FrameHeight. The existing comment even states that a 0x0 frame counts as Square. A half-filled frame such as 1920x0 is called Landscape, and 0x1080 is called Portrait. These are never true orientations. They only show that probing failed or that the object was never filled, and a caller that picks a crop or layout from the answer goes on silently with nonsense.

I treat a zero or negative side as "no known size" in both methods. For the compatibility check the natural answer is false for every video type: an unknown frame fits none of them, and the method's bool contract already expresses that. GetVideoTypeEnumBasedOnResolution has no "unknown" value to return, and adding one to VideoTypeEnum would ripple into every switch over that enum elsewhere. So it throws InvalidOperationException, because the fault lies in the object's state and not in an argument. InvalidOperationException lives in System, which the file already imports. I prefer this to returning Square, because a silent default is exactly the problem.

The existing comment promises that the result of GetVideoTypeEnumBasedOnResolution always passes IsAspectRatioCompatibleWithVideoType for the same frame. That promise still holds, because the first method now throws in exactly the cases where the second returns false for every video type. The comment about 0x0 being Square becomes false, so I rewrite it. Valid frames behave as before. A real landscape probe still gives Landscape and is compatible only with Landscape.

Examples: a default VideoInfo (0x0) now gives false for Portrait, Square and Landscape, and GetVideoTypeEnumBasedOnResolution throws instead of returning Square. 1920x0 stops being Landscape in the same way. 1920x1080 still gives Landscape. Tests should pin 0x0, 1920x0 and -1x-1 to all-false compatibility and to a thrown InvalidOperationException.

@@ -86,7 +86,13 @@
         public bool IsAspectRatioCompatibleWithVideoType(VideoTypeEnum videoType)
         {
             // Landscape, and any enum value not listed, need width strictly above height. A square
-            // frame therefore fits only Square, and a 0x0 frame counts as Square.
+            // frame therefore fits only Square. A frame with a zero or negative side has no known
+            // size and fits no video type.
+            if (FrameWidth <= 0 || FrameHeight <= 0)
+            {
+                return false;
+            }
+
             switch (videoType)
             {
                 case VideoTypeEnum.Portrait:
@@ -103,7 +109,13 @@
         {
             // Equal sides are tested first, so ties give Square. The result always passes
             // IsAspectRatioCompatibleWithVideoType for the same frame, since each branch matches
-            // that method's test.
+            // that method's test. A frame with a zero or negative side has no orientation, so it
+            // throws instead of being reported as Square.
+            if (FrameWidth <= 0 || FrameHeight <= 0)
+            {
+                throw new InvalidOperationException($"Cannot determine the video type of a {FrameWidth}x{FrameHeight} frame.");
+            }
+
             if (FrameWidth == FrameHeight)
             {
                 return VideoTypeEnum.Square;
